In auto-select mode, picking a part in the selection dialog hands its number to the caller at once, but the dialog stays open until the user dismisses it. For a quick single pick, that extra click is a nuisance. Code that builds the dialog should be able to ask for it to close by itself once a part has been auto-selected, with the number reported before the close. An emptied selection must not close it, and neither must a pick while multi-select is enabled. Unless a caller asks for this, everything behaves as it does today.

When auto-select is on, the render function subscribes to the shared "part-SelectedPartIds" list through a FirstIdHandler, and that handler passes the first id of each new list to onSelect. That is all the subscription does. The select button behaves differently: as the header comment says, it passes the number to onSelect and then calls onClose. So of the two ways a number reaches the caller, only the button finishes the job, and the automatic one leaves the dialog standing after it has served its purpose.

A caller could work around this by closing from inside its own onSelect. That mixes two callbacks the dialog keeps apart on purpose, and it goes wrong in multi-select, where onSelect can run while the user is still picking. The dialog already holds both callbacks and the multi-select flag at the point where it subscribes, so the decision belongs there, as an option the caller turns on.

I want the new behaviour in a small function object of its own, SelectThenCloseHandler, which takes an int, calls onSelect with it and then calls onClose with the unit value. Because it is an FSharpFunc from int to Unit, it fits exactly where onSelect goes today. The subscription chooses one of the two and gives it to FirstIdHandler, which does not have to learn anything about closing.

The alternative is to give FirstIdHandler an onClose and a flag. I decide against it because that handler already does one clear thing: InvokeIfSome over FirstOrNone. An empty list yields no value, so the function it holds is never called. By wrapping that function, I get the rule that an empty selection does not close the dialog for free. With a flag inside the handler, I would have to test the option a second time and keep both tests in agreement.

Take the list [4; 9] with auto-select on and multi-select off. Under the present lines, onSelect receives 4 and nothing else happens, so the dialog remains. With the option on, onSelect receives 4 and then onClose runs once. With the option off, the subscription is given onSelect itself, so the result is the same as now: onSelect with 4 and no close. For an empty list, neither callback runs, whichever way the option is set.

Multi-select needs a deliberate choice. If the list becomes [4] while the user intends to add 9, closing at that moment ends the picking after the first part. I therefore apply the close only when closeOnAutoSelect is true and enableMutiSelect is false. A caller that sets both still gets onSelect with 4, and the dialog stays open. I could leave that combination to the caller, but closing in the middle of a multi-select is never useful, and one condition at the subscription settles it.

The option has to travel from DIComponentBuilder through SelectRenderFactory to the subscription. ExplorerDialog constructs DIComponentBuilder with four arguments, so I add the new one last, as an optional bool that defaults to false, and that call keeps compiling and keeps its behaviour. I do the same on the factory constructor. An FSharpOption like the one used for autoSelect would match its neighbour, but a missing value and false would mean the same thing here, so a plain bool is clearer. ExplorerDialog does not pass the option yet; offering it from there is a separate step. The RenderFn attribute keeps its sequence number, because only the object it carries is built differently.

The order matters: onSelect first, onClose second. This matches what the header comment describes for the button, and it means the caller receives the number before the dialog starts going away. If onSelect throws, onClose is not reached and the dialog stays open, which seems right when the pick could not be handled.

Two points depend on the libraries and still have to be checked. The first is that the list lives in the share store, so it may still hold an id from an earlier use when the dialog opens again. If AddLazyCallback reported the current value on subscribing, the dialog would close immediately; its name suggests that it waits for a change, and the code here treats it as a change callback, so this is probably fine. The second is that closing most likely disposes the component, and with it the subscription, from inside that subscription's own callback. I expect that to be harmless, but it deserves a try in a running dialog.

A test should drive the subscription with recording callbacks. With the option on and multi-select off, a change to [7; 3] should record onSelect with 7 followed by one onClose, in that order. A change to an empty list should record nothing. With multi-select also on, [7; 3] should record onSelect with 7 and no close. A last case should build the dialog with only the four existing arguments and confirm that a pick never calls onClose, since that protects the caller that exists today.

@@ -5,7 +5,9 @@
  * free sequence number, so the pieces can be chained one after another. The entry point,
  * DIComponentBuilder, mounts a DIComponent whose RenderFn (SelectRenderFactory) reads I18n from
  * the share store. When auto-select is on, that RenderFn also subscribes to the shared
- * "part-SelectedPartIds" list and forwards the list's first id to onSelect. The select button
+ * "part-SelectedPartIds" list and forwards the list's first id to onSelect. With
+ * closeOnAutoSelect, such a forwarded id also closes the dialog, unless multi-select is enabled.
+ * The select button
  * passes the chosen number to onSelect and then calls onClose, while the close icons call onClose
  * directly.
  */
@@ -86,6 +88,30 @@
             {
                 InvokeIfSome(onSelect, FirstOrNone(ids));
                 // F# Unit is represented as null in .NET, so null is the unit return value here.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for onSelect when an auto-selected id should also close the dialog; an id of
+        /// 4 calls onSelect with 4 and then onClose.
+        /// </summary>
+        internal sealed class SelectThenCloseHandler : FSharpFunc<int, Unit>
+        {
+            public FSharpFunc<int, Unit> onSelect;
+            public FSharpFunc<Unit, Unit> onClose;
+
+            internal SelectThenCloseHandler(FSharpFunc<int, Unit> onSelect, FSharpFunc<Unit, Unit> onClose)
+            {
+                this.onSelect = onSelect;
+                this.onClose = onClose;
+            }
+
+            public override Unit Invoke(int id)
+            {
+                // Select comes before close, the same order the select button uses.
+                onSelect.Invoke(id);
+                onClose.Invoke(null);
                 return null;
             }
         }
@@ -828,8 +854,15 @@
             public bool enableMutiSelect;
             public FSharpOption<bool> autoSelect;
 
-            internal SelectRenderFactory(FSharpFunc<int, Unit> onSelect, FSharpFunc<Unit, Unit> onClose, bool enableMutiSelect, FSharpOption<bool> autoSelect)
-            {
+            /// <summary>
+            /// Closes the dialog after an auto-selected id; has no effect with multi-select or
+            /// when auto-select is off.
+            /// </summary>
+            public bool closeOnAutoSelect;
+
+            internal SelectRenderFactory(FSharpFunc<int, Unit> onSelect, FSharpFunc<Unit, Unit> onClose, bool enableMutiSelect, FSharpOption<bool> autoSelect, bool closeOnAutoSelect = false)
+            {
+                this.closeOnAutoSelect = closeOnAutoSelect;
                 this.onSelect = onSelect;
                 this.onClose = onClose;
                 this.enableMutiSelect = enableMutiSelect;
@@ -850,10 +883,15 @@
                     // "part-SelectedPartIds", with an empty list as its initial value. The
                     // subscription below is created only when auto-select is on.
                     IAdaptiveValue<FSharpList<int>> selectedPartIds = ((IStoreManager)Hooks.GetShareStore(hook)).CreateCVal<FSharpList<int>>("part-" + "SelectedPartIds", FSharpList<int>.Empty);
-                    // The callback sends the first id of each new list to onSelect. The
+                    // Multi-select keeps the dialog open even with closeOnAutoSelect, because
+                    // closing on the first id would end the picking too early.
+                    FSharpFunc<int, Unit> onPick = closeOnAutoSelect && !enableMutiSelect
+                        ? new SelectThenCloseHandler(onSelect, onClose)
+                        : onSelect;
+                    // The callback sends the first id of each new list to onPick. The
                     // subscription is registered with the hook, so it is disposed together with
                     // the component.
-                    hook.AddDispose(Fun.Blazor.DslAdaptive.Extensions.AddLazyCallback<FSharpList<int>>(selectedPartIds, new FirstIdHandler(onSelect)));
+                    hook.AddDispose(Fun.Blazor.DslAdaptive.Extensions.AddLazyCallback<FSharpList<int>>(selectedPartIds, new FirstIdHandler(onPick)));
                 }
 
                 // The returned fragment is SelectDialogState's Invoke, which receives the same
@@ -873,8 +911,15 @@
             public bool enableMutiSelect;
             public FSharpOption<bool> autoSelect;
 
-            public DIComponentBuilder(FSharpFunc<int, Unit> onSelect, FSharpFunc<Unit, Unit> onClose, bool enableMutiSelect, FSharpOption<bool> autoSelect)
-            {
+            /// <summary>
+            /// Passed on to SelectRenderFactory; false keeps the dialog open after an
+            /// auto-selected id.
+            /// </summary>
+            public bool closeOnAutoSelect;
+
+            public DIComponentBuilder(FSharpFunc<int, Unit> onSelect, FSharpFunc<Unit, Unit> onClose, bool enableMutiSelect, FSharpOption<bool> autoSelect, bool closeOnAutoSelect = false)
+            {
+                this.closeOnAutoSelect = closeOnAutoSelect;
                 this.onSelect = onSelect;
                 this.onClose = onClose;
                 this.enableMutiSelect = enableMutiSelect;
@@ -894,7 +939,7 @@
                 AttrRenderFragment keyAttr = new AttrRenderFragment(new KeySetter(key).Invoke);
                 // KeySetter returns its input unchanged, so RenderFn takes index + 1.
                 int renderFnIndex = keyAttr.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(renderFnIndex, "RenderFn", (object)new SelectRenderFactory(onSelect, onClose, enableMutiSelect, autoSelect));
+                builder.AddAttribute(renderFnIndex, "RenderFn", (object)new SelectRenderFactory(onSelect, onClose, enableMutiSelect, autoSelect, closeOnAutoSelect));
                 int isStaticIndex = renderFnIndex + 1;
                 // IsStatic is passed explicitly as false.
                 builder.AddAttribute(isStaticIndex, "IsStatic", (object)false);
